Leaving the list on the H06270 form by keyboard is slow. Tab and Return only move out of it from C17 on the final row, and Shift with those keys only from C1 on the first row, so a user in the middle has to step through every remaining cell. Please let Ctrl+Return jump out of the list from any cell, and into it from any field outside it, with Shift reversing the direction. It should land on the same fields as the existing wrap-around. Plain Tab and Return, with or without Shift, must behave as they do today.

The form is one loop of fields: those outside the list, then the list, then back to the start. The MovingCell override closes that loop by redirecting Tab and Return at the points where the default move would not cross over. Going forward, T_4_1_1 leads into the list at D_1_C1, and D_1_C17 leads out to T_1_1_1. Going backward, D_1_C1 leads out to T_4_1_1 and T_1_1_1 leads into the list at D_1_C16.

Both ways out of the list are guarded. On C17 the code asks GetIsFinalRow and breaks out unless it is on the last row, leaving the base handler to go to the next row. On C1 with Shift it asks GetIsFirstRow in the same manner. That is right for ordinary stepping, but it means only two cells in the whole list have an exit. From any other cell the keyboard route is one cell at a time, and there is no quick key for someone who has filled in a couple of rows and wants to move on.

The form already knows where each crossing should land, so what is missing is only a key that asks for the crossing directly. I choose Ctrl+Return. Return is already a navigation key here, and Shift already means backward, so Ctrl+Shift+Return for the reverse direction needs no new idea from the user. I leave Ctrl+Tab alone, because in an MDI application that combination normally switches between child windows, and taking it over would surprise people.

Ctrl has no meaning of its own in the present handler. The branches are chosen by Shift, so a Ctrl+Return that reaches this method is treated as a plain Return. The new key therefore replaces a duplicate of Return and not a separate function. Still, it is a visible difference: anyone who holds Ctrl while pressing Return to go to the next cell will now jump instead. I accept that, since it is exactly what is being asked for.

Take a user on row three of the list, in the field H06270_D_1_C5, who presses Ctrl+Return. Today that field number matches none of the boundary cases, so Handled stays false and the base handler makes its default move. With the new code the field number starts with H06270_D_1_, the key counts as forward, and focus goes to H06270_T_1_1_1 with Handled set to true. With Shift held as well, the same cell goes to H06270_T_4_1_1.

Now take the user on H06270_T_1_1_1 pressing Ctrl+Return. The present forward cases cover only T_4_1_1 and C17, so this too falls to the default move. Under the new code the field is not a list field, so focus enters the list at H06270_D_1_C1, by the same call that T_4_1_1 uses today. Ctrl+Shift+Return from there goes to H06270_D_1_C16, which is already where a backward move from that field lands, so that one combination gives the same result before and after.

I decide which side the user is on by the start of the field number. The list cells named in the handler, C1, C16 and C17, all begin with H06270_D_1_, and the other two fields begin with H06270_T_. I test only for the list prefix and treat everything else as outside. Listing every cell as its own case would be long and would need upkeep whenever a column is added. That every list column follows the prefix is an inference from these names, and it should be checked against the cell definitions.

The comparison is ordinal, because field numbers are identifiers and should not depend on the culture of the machine. A move event with no field number gives nothing to decide on, so the jump declines it and the event carries on down the existing path. It would match no case there and would end at the base handler, as it does now. I also decline the jump when Alt is down, so Ctrl+Alt+Return keeps whatever it does at present.

The jump has to be tried first inside the try block. If it ran after the branches, Ctrl+Return on T_4_1_1 or on C17 could be moved twice, once by the switch and once by the jump. When it succeeds I set Handled and return at once, which skips both the switches and the base handler. Returning is simpler than adding a Handled test to each Shift condition, and it leaves those conditions exactly as they are for every other key.

Keeping it inside the try also keeps the present failure behaviour. The comment there says that an exception during navigation is swallowed so that the base handler still runs. If a jump throws, Handled has not yet been set, so the key degrades to the default move and does not bring the form down. I would not choose an empty catch for new code, but a different error policy for one key in the same handler would be worse.

The four destinations would now be needed twice, once for the boundary cases and once for the jump. I do not want two copies that can drift apart, particularly because the backward entry is C16 while the forward exit is C17, a difference that is easy to "correct" in one place by mistake. So entering and leaving the list each become a small private method that takes the direction, and the existing cases call them too. The calls keep the same arguments, including the true and false passed with rowList1.

Two comments need care. One says that only on the final row does focus wrap to T_1_1_1, and the other that Shift from C1 leaves only on the first row. Both stop being true once Ctrl+Return can leave from anywhere, so I reword them to speak of ordinary moves. The summary at the top of the file should mention the new key as well, since it is where the navigation keys are described. Nothing public changes: the main form creates this form with its data manager for the code H06270, and that call is unaffected.

One thing has to be checked by running the form: that the cell editors raise the move event for Ctrl+Return at all. They probably do, since the arguments carry the full key event, but a combo box or a cell that accepts several lines might keep the combination to itself. Whether a half-typed value is stored on the way out depends on MoveFieldNo, which the C17 exit already relies on, so I expect the jump to behave the same there.

A test should pin down both directions from both sides: a middle cell on a middle row to T_1_1_1 and T_4_1_1, and a field outside the list to C1 and C16. It should confirm that Handled is true and that the base move does not follow. The other half matters as much: plain Return on C17 of a row that is not the last must still go to the base handler, Shift+Return on C1 below the first row likewise, and Ctrl+Alt+Return must not jump.

@@ -3,7 +3,8 @@
  * table, and a few loose input controls. The data manager passed to the second constructor is
  * stored in D, and DBReDraw later uses it to build display rows sized to the list's design row
  * count and sort them by VIEWIDX. The MovingCell override redirects Tab and Return so focus wraps
- * between header fields and the list, and F1 opens PDF help.
+ * between header fields and the list. Ctrl+Return jumps between the list and the fields outside it
+ * from any cell, and Shift reverses the direction. F1 opens PDF help.
  */
 using System.Data;
 using System.Drawing;
@@ -18,6 +19,12 @@
 {
     public class Table_H06270 : FormMDIBase
     {
+        /// <summary>
+        /// The field number of every cell in rowList1 starts with this text. A field whose number
+        /// does not start with it lies outside the list.
+        /// </summary>
+        private const string LIST_FNO_PREFIX = "H06270_D_1_";
+
         // 1. Constructors and Destructors
         //---------------------------------------------------------------
         public Table_H06270() 
@@ -52,6 +59,14 @@
             // runs with Handled left false.
             try
             {
+                // Ctrl+Return works from any cell, so it has to be taken before the switches below
+                // treat it as a plain Return.
+                if (JumpSection(e_))
+                {
+                    e_.Handled = true;
+                    return;
+                }
+
                 // 行移動
                 if (e_.KeyEventArgs.Shift == false)
                 {
@@ -66,18 +81,18 @@
                         case "H06270_T_4_1_1":
                             // A forward move from header field T_4_1_1 enters the list at field
                             // D_1_C1.
-                            base.MoveFieldNo(rowList1, "H06270_D_1_C1",true);
+                            EnterList(true);
                             e_.Handled = true;
                             break;
                         case "H06270_D_1_C17":
                             // On C17 of any row except the last, break leaves Handled false, so
-                            // the base handler moves to the next row. Only on the final row does
-                            // focus wrap to T_1_1_1.
+                            // the base handler moves to the next row. An ordinary move wraps to
+                            // T_1_1_1 only on the final row; Ctrl+Return never gets here.
                             if (!base.GetIsFinalRow())
                             {
                                 break;
                             }
-                            this.MoveFieldNo("H06270_T_1_1_1");
+                            LeaveList(true);
                             e_.Handled = true;
                             break;
                         }
@@ -94,19 +109,19 @@
                         switch (e_.FNo)
                         {
                         case "H06270_D_1_C1":
-                            // This mirrors the forward case: Shift from C1 leaves the list for
-                            // T_4_1_1 only on the first row.
+                            // This mirrors the forward case: an ordinary move with Shift from C1
+                            // leaves the list for T_4_1_1 only on the first row.
                             if (!base.GetIsFirstRow())
                             {
                                 break;
                             }
-                            this.MoveFieldNo("H06270_T_4_1_1");
+                            LeaveList(false);
                             e_.Handled = true;
                             break;
                         case "H06270_T_1_1_1":
                             // A backward move from T_1_1_1 re-enters the list at D_1_C16, passing
                             // false where the forward jump passes true.
-                            base.MoveFieldNo(rowList1, "H06270_D_1_C16",false);
+                            EnterList(false);
                             e_.Handled = true;
                             break;
                         }
@@ -124,6 +139,67 @@
                 // The base handler runs only when no case above claimed the key, so a redirected
                 // move is not followed by the default move.
                 base.FormMDIBase_MovingCell(e_);
+            }
+        }
+
+
+        /// <summary>
+        /// Handles Ctrl+Return: leaves the list from any of its cells, or enters it from any field
+        /// outside it. Shift reverses the direction. Returns false, without moving, for every
+        /// other key.
+        /// </summary>
+        private bool JumpSection(MoveEventArgs e_)
+        {
+            // Ctrl+Tab is not taken, because an MDI frame uses it to switch child windows.
+            if (e_.KeyEventArgs.KeyCode != Keys.Return
+                || !e_.KeyEventArgs.Control
+                || e_.KeyEventArgs.Alt
+                || string.IsNullOrEmpty(e_.FNo))
+            {
+                return false;
+            }
+
+            bool isForward = !e_.KeyEventArgs.Shift;
+
+            if (e_.FNo.StartsWith(LIST_FNO_PREFIX, System.StringComparison.Ordinal))
+            {
+                LeaveList(isForward);
+            }
+            else
+            {
+                EnterList(isForward);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves focus into the list: to C1 going forward, to C16 going backward.
+        /// </summary>
+        private void EnterList(bool isForward_)
+        {
+            if (isForward_)
+            {
+                base.MoveFieldNo(rowList1, "H06270_D_1_C1", true);
+            }
+            else
+            {
+                base.MoveFieldNo(rowList1, "H06270_D_1_C16", false);
+            }
+        }
+
+        /// <summary>
+        /// Moves focus out of the list: to T_1_1_1 going forward, to T_4_1_1 going backward.
+        /// </summary>
+        private void LeaveList(bool isForward_)
+        {
+            if (isForward_)
+            {
+                this.MoveFieldNo("H06270_T_1_1_1");
+            }
+            else
+            {
+                this.MoveFieldNo("H06270_T_4_1_1");
             }
         }
 
